The PIT-4R (13) form type knows which month each of its monthly fields belongs to only through label text and a comment. Code that fills or reads one month has to hard-code the numbering, which is easy to get wrong because the first blocks are split into half-years and one block has only four months. Let callers ask the form type which field codes belong to a given month, in form order, and which month a given field code belongs to. A month outside 1 to 12 should be rejected, and a field without a month should be recognisable as such. Existing behaviour must stay the same.

The form type hands out its sections and its fields, but nothing it exposes says that a field belongs to a particular month. That knowledge sits in the comment above CreateFieldsList, which explains that section C labels carry a month index and then lists the ranges. A person can follow the comment; a program cannot. Anyone who wants to work with July alone has to copy the numbering into their own code.

The numbering is also not the regular grid one would guess. The comment says P010–P015 are counts for (1)–(6) and P022–P027 are counts for (7)–(12), with the amounts in P016–P021 and P028–P033 interleaved between them. Only from P034 on do blocks of twelve run straight through, and P106–P109 has just four. A caller who assumes a plain offset is right for most of the form and wrong at its start.

July shows the trap. Taking the first count field and adding six gives P016, which is the amount for month 1 and not a count at all. The right answer is P022. Today the form type offers no call that would return either, so a mistake like this in calling code would put a figure into a valid field of the wrong month, and the code itself would look perfectly reasonable.

I want two questions answered by the type itself: which codes belong to month n, and which month a code belongs to. The first suits code that fills or prints one month; the second suits code that walks over values and has to group them. They are the two directions of one mapping, so I derive both from a single table and avoid keeping two descriptions that could drift apart.

The table, MonthlyRuns, describes runs of consecutively numbered fields. Each row has the number of the first field, the month of that field and the month of the last one. The half-year blocks become four rows, { 10, 1, 6 }, { 16, 1, 6 }, { 22, 7, 12 } and { 28, 7, 12 }. The short block is { 106, 1, 4 }, and every other row spans 1 to 12. The irregularities are therefore data, and the loop that reads them needs no special cases.

Reading the month out of the labels is the obvious alternative, since the index is already there. I reject it because labels are display text, and a rewording should not change what a lookup returns. The labels are not uniform either: the P184–P195 block uses Roman numerals, which the comment does not mention yet. A parser would need two notations and would still depend on wording that exists for people.

Another option is to give every field entry a month argument. That would put the fact right beside the field, but TaxDeclarationField is probably shared with other form types, and extending it for the layout of this one form reaches too far. The same goes for the interface this class implements. I keep the new members on the concrete class, so anything holding only the interface is unaffected and has to use the concrete type to ask about months.

The price of a separate table is that the layout is written down twice, once as field entries and once as runs. I accept that and state it in the comment above CreateFieldsList, so whoever renumbers a block is told to update MonthlyRuns as well. The reverse table is filled with Add, which throws on a duplicate key. Two rows that overlap would therefore fail as soon as the type is constructed, though a missing row would not.

The constructor builds both tables after the section list and before the DeclarationConstructor. That order matters for the reason the existing comment gives: the DeclarationConstructor receives this instance, and everything reachable through it should already be assigned. The reverse table is made from the month lists, so the month lists come first. The extra work is under two hundred short strings per instance, done once, which fits how the type already prepares its lists.

With the new lines, GetFieldCodesForMonth(7) returns fifteen codes, starting P022, P028, P040, P052 and ending with P177 and P190. Month 1 returns sixteen, starting P010, P016, P034, because P106 takes part as well. Month 5 skips the four-month block and goes from P098 to P114. The codes come out in ascending number order, because the rows are in ascending order and each row contributes at most one code to a month.

In the other direction, GetMonthOfField("P022") gives 7 and GetMonthOfField("P107") gives 2. P158 and P183 fall between rows and have no month, so the answer for them is null, as it is for P001 or for a code that does not exist. I return a nullable int and not zero, because zero could slip unnoticed into arithmetic. The lookup does not tell an unknown code from one without a month; it answers only the question about months.

A month such as 0 or 13 is different. There is no sensible list for it, and an empty one would make a caller that counts months from zero silently skip January. GetFieldCodesForMonth therefore throws ArgumentOutOfRangeException with the rejected value. Without that check the array access would fail anyway, but with an index error that says nothing about months.

Nothing changes for existing callers. Creating this type and calling CreateFromDictionary on it, which is how it is used today, compiles as before, and neither table takes part in building a form. The class comment at the top does need a small correction, since it says the remaining members return constants or the prebuilt lists, and that would no longer be the whole truth.

Tests should pin the irregular spots before the regular ones: month 6 against month 7 for the split blocks, month 4 against month 5 for the short one, and P195 as month 12. A round trip is worth having too, where every code listed for a month maps back to that month and the twelve lists together hold 184 distinct codes. I would add null for P158 and P183, and the exception for 0 and 13. Whether each listed code is also present in Fields should be checked as well, if the field type exposes its code, as it probably does.

@@ -4,7 +4,8 @@
  * to this type. Dictionary input goes through that constructor's Construct to become XML, while
  * XML input goes through its SumUpFields. Either way the resulting document is wrapped in a new
  * Pit4R_13TaxDeclarationForm that points back to this type. The remaining members return constants
- * or the prebuilt lists, so one instance can be shared by every form it creates.
+ * or the prebuilt lists, or look up the months of fields in tables that the constructor also
+ * builds, so one instance can be shared by every form it creates.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,32 @@
 		/// as their section code.
 		/// </summary>
 		private readonly List<TaxDeclarationSection> sectionList;
+		/// <summary>
+		/// Number of months in the tax year, and so the number of lists in fieldCodesByMonth.
+		/// </summary>
+		private const int MonthsInYear = 12;
+		/// <summary>
+		/// Runs of consecutively numbered monthly fields, in the order of CreateFieldsList. Each row
+		/// holds the number of the first field, its month, and the month of the last field. P158 and
+		/// P183 carry no month, so no row covers them.
+		/// </summary>
+		private static readonly int[,] MonthlyRuns = new int[,]
+		{
+			{ 10, 1, 6 }, { 16, 1, 6 }, { 22, 7, 12 }, { 28, 7, 12 },
+			{ 34, 1, 12 }, { 46, 1, 12 }, { 58, 1, 12 }, { 70, 1, 12 }, { 82, 1, 12 }, { 94, 1, 12 },
+			{ 106, 1, 4 },
+			{ 110, 1, 12 }, { 122, 1, 12 }, { 134, 1, 12 }, { 146, 1, 12 },
+			{ 159, 1, 12 }, { 171, 1, 12 }, { 184, 1, 12 }
+		};
+		/// <summary>
+		/// Field codes of each month, with January at index 0. Built once from MonthlyRuns and
+		/// handed out as-is through GetFieldCodesForMonth. Treat it as read-only.
+		/// </summary>
+		private readonly List<string>[] fieldCodesByMonth;
+		/// <summary>
+		/// The reverse of fieldCodesByMonth: month number, from 1 to 12, by field code.
+		/// </summary>
+		private readonly Dictionary<string, int> monthByFieldCode;
 
 		/// <summary>
 		/// Constructor
@@ -87,6 +114,9 @@
 			// constructor gets a reference to this instance.
 			this.fieldList = this.CreateFieldsList();
 			this.sectionList = this.CreateSectionList();
+			// The reverse table is made from the month lists, so the month lists come first.
+			this.fieldCodesByMonth = this.CreateFieldCodesByMonth();
+			this.monthByFieldCode = this.CreateMonthByFieldCode();
 			// Created last because it receives this instance. If it reads Fields or Sections
 			// through that reference, both lists are already assigned. Moving this line above them
 			// would hand it a type whose lists are still null.
@@ -184,6 +214,39 @@
 		}
 
 		/// <summary>
+		/// Gets codes of the tax declaration form fields that belong to the month, in form order
+		/// </summary>
+		/// <param name="month">Month number, from 1 to 12</param>
+		/// <returns>Field codes</returns>
+		public IEnumerable<string> GetFieldCodesForMonth(int month)
+		{
+			// An empty result would hide an off-by-one in the caller, so a wrong month is refused.
+			if (month < 1 || month > MonthsInYear)
+			{
+				throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+			}
+
+			return this.fieldCodesByMonth[month - 1];
+		}
+
+		/// <summary>
+		/// Gets number of the month that the tax declaration form field belongs to
+		/// </summary>
+		/// <param name="fieldCode">Field code</param>
+		/// <returns>Month number, from 1 to 12, or null if the field does not belong to a month</returns>
+		public int? GetMonthOfField(string fieldCode)
+		{
+			int month;
+			if (this.monthByFieldCode.TryGetValue(fieldCode, out month))
+			{
+				return month;
+			}
+
+			// Codes without a month and codes unknown to this form type both end up here.
+			return null;
+		}
+
+		/// <summary>
 		/// Gets tax declaration form type
 		/// </summary>
 		public string Type
@@ -330,7 +393,9 @@
 		/// from P001 through P009_3 in sections "0", "A" and "B", and false for every later entry.
 		/// The C-section labels carry a month index: P010–P015 and P022–P027 are counts (1)–(6) and
 		/// (7)–(12), with the matching amounts in P016–P021 and P028–P033. From P034 on, each block
-		/// of twelve runs (1)–(12), except P106–P109, which has only four.
+		/// of twelve runs (1)–(12), except P106–P109, which has only four, and P184–P195, whose
+		/// labels use the Roman numerals I–XII. MonthlyRuns repeats this layout, so renumbering a
+		/// block here means updating it there too.
 		/// </summary>
 		private List<TaxDeclarationField> CreateFieldsList()
 		{
@@ -561,5 +626,49 @@
 				new TaxDeclarationSection("Z1 B", "Uzasadnienie przyczyn złożenia korekty"),
 			};
 		}
+
+		/// <summary>
+		/// Expands MonthlyRuns into one list of field codes per month. Each run adds at most one
+		/// code to a month, so every list keeps the order of the runs.
+		/// </summary>
+		private List<string>[] CreateFieldCodesByMonth()
+		{
+			List<string>[] codes = new List<string>[MonthsInYear];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				codes[i] = new List<string>();
+			}
+
+			for (int run = 0; run < MonthlyRuns.GetLength(0); run++)
+			{
+				int fieldNumber = MonthlyRuns[run, 0];
+				for (int month = MonthlyRuns[run, 1]; month <= MonthlyRuns[run, 2]; month++)
+				{
+					// Codes have three digits, so number 10 becomes "P010".
+					codes[month - 1].Add("P" + fieldNumber.ToString("D3"));
+					fieldNumber++;
+				}
+			}
+
+			return codes;
+		}
+
+		/// <summary>
+		/// Inverts fieldCodesByMonth, which must already be assigned. Add throws on a repeated
+		/// code, so overlapping rows in MonthlyRuns are found as soon as the type is constructed.
+		/// </summary>
+		private Dictionary<string, int> CreateMonthByFieldCode()
+		{
+			Dictionary<string, int> months = new Dictionary<string, int>();
+			for (int i = 0; i < this.fieldCodesByMonth.Length; i++)
+			{
+				foreach (string code in this.fieldCodesByMonth[i])
+				{
+					months.Add(code, i + 1);
+				}
+			}
+
+			return months;
+		}
 	}
 }
